Moving a file to the path it already occupies destroys it: the existing destination is deleted first, and here that is the source itself, so the move then has nothing left to move. Attachments moved between equal document ids, or two spellings of one path, run into this. Copying a file onto itself loses nothing, but it fails with an exception although the wanted file is already in place. Both operations should leave the file untouched and finish normally when source and destination are the same file. Moves and copies between different files must behave as they do now.

MoveFile clears the way for the move by deleting whatever sits at the destination, as its summary says: any existing file is deleted before File.Move. That is right when the destination holds an older, different file. It is wrong when source and destination are one file, because the only check before DeleteFile is FileExists(destinationFile), and that is naturally true for the file we are about to move. The delete removes the source, and File.Move then has nothing to work on. The caller gets a failure, and the contents are already gone by then.

The situation is not far-fetched. MoveAttachments takes fromDocId and toDocId as plain numbers, and nothing in its signature says they must differ. If both are 42, the old and new location of each attachment should come out identical. MoveFile is also public and takes two arbitrary strings, so any caller that computes a destination and happens to land on the current one is exposed.

Take /data/files/attachments/7/42/a.jpg as both arguments. Under the present lines the destination exists, DeleteFile removes it, and File.Move is asked to move a path that no longer exists. Under the new lines the two paths compare equal before the delete is reached, the method returns, and a.jpg stays where it was with its bytes intact. If the second argument is instead /data/files/attachments/7/43/a.jpg, the comparison is false and the existing delete still runs as before.

The branch that resolves against SandBoxPath has the same flaw, since it assigns sourceFile and destinationFile and then goes through the same exists-then-delete step. With docs/a.pdf as source and docs//a.pdf as destination, the combined strings probably still differ by a slash, yet they name one file, so today it is deleted. I therefore compare there after both variables are resolved, and I compare normalised paths. A plain string comparison would miss precisely this input.

CopyFile is the gentler sibling. File.Copy is called without overwrite, so an existing destination throws and lands in the catch block. For a self-copy that means an exception although the requested result already holds. Nothing is lost, but I want the same rule in both operations: if source and destination are one file, there is nothing to do. A caller will notice that a self-copy now returns quietly where it used to throw. A different existing destination still reaches File.Copy and still throws, and I word the summary so that it makes this distinction.

The comparison goes into one small private helper, IsSamePath, which runs both arguments through System.IO.Path.GetFullPath and compares them ordinally. GetFullPath folds doubled separators and dot segments without needing the file to exist. I choose an ordinal comparison because the app's private storage on Android is normally case sensitive, so a.jpg and A.jpg can be two files, and treating them as one would silently skip a legitimate move. The cost is that a symbolic link to the same file is not recognised. I state that limit in the helper's comment.

I considered putting the check in MoveAttachments alone, by returning early when the two document ids match. That would leave direct callers of MoveFile exposed, and it would also skip whatever the method records on each attachment. Guarding the file operation itself protects every route to it. Another option is to move without deleting first and deal with the conflict afterwards, but that changes how real replacements behave, which nobody needs here.

Where the check sits matters too. I put it directly in front of the delete in each branch of MoveFile, after the destination folder has been ensured. For a file moved onto itself that folder necessarily exists, so the earlier step has no effect, and for all other inputs the order of operations is unchanged. In CopyFile it stands immediately before File.Copy for the same reason. All three checks are inside the existing try, so a malformed path that GetFullPath rejects is still handled by the same catch block as other failures.

MoveAttachments has no summary today, so I give it one that mentions equal document ids, because that is the case a reader is most likely to wonder about. None of the public signatures change, so the code that constructs this service and hands it to CXApplication.StartUp, or casts it back from CXApplication.Current.FileService, is unaffected.

A test should create a file with known bytes, move it to its own path, and assert that it still exists with the same bytes and that no exception escapes. It should repeat this with a doubled slash in one argument, and once more with a path relative to SandBoxPath. For CopyFile it should pin down that a self-copy returns normally and that copying onto a different existing file still throws. A move onto a different existing file should still replace it, which guards against the comparison being too generous.

@@ -127,6 +127,11 @@
             }
         }
 
+        /// <summary>
+        /// Moves the real and thumbnail images to the folder of toDocId and updates each attachment
+        /// to match. When fromDocId equals toDocId the files are already in place, and MoveFile
+        /// leaves them untouched.
+        /// </summary>
         public void MoveAttachments(IList<CxAttachment> attachments, int prjUserId, long fromDocId, long toDocId)
         {
             try
@@ -158,7 +163,9 @@
         /// <summary>
         /// Tries sourcePath as given first, then relative to SandBoxPath, and does nothing if
         /// neither exists. The destination is resolved the same way as the source that matched. Its
-        /// folder is created and any existing file is deleted before File.Move.
+        /// folder is created and any existing file is deleted before File.Move. When source and
+        /// destination are the same file, nothing is deleted or moved and the call returns
+        /// normally.
         /// </summary>
         public void MoveFile(string sourcePath, string destPath, bool overwrite = true)
         {
@@ -177,6 +184,12 @@
                     {
                         Directory.CreateDirectory(folder);
                     }
+                    // Deleting the destination below would destroy the source if both are one
+                    // file.
+                    if (IsSamePath(sourceFile, destinationFile))
+                    {
+                        return;
+                    }
                     if (FileExists(destinationFile))
                     {
                         DeleteFile(destinationFile);
@@ -195,6 +208,12 @@
                     }
                     sourceFile = Utilities.PathCombine(SandBoxPath, sourcePath);
                     destinationFile = Utilities.PathCombine(SandBoxPath, destPath);
+                    // Same check as above, on the resolved paths. For example, "docs/a.pdf" and
+                    // "docs//a.pdf" are one file.
+                    if (IsSamePath(sourceFile, destinationFile))
+                    {
+                        return;
+                    }
                     if (FileExists(destinationFile))
                     {
                         DeleteFile(destinationFile);
@@ -243,6 +262,18 @@
         {
             var bytes = File.ReadAllBytes(source);
             File.WriteAllBytes(detination, bytes);
+        }
+
+        /// <summary>
+        /// Both paths are made absolute first, so different spellings such as "a//b.jpg" and
+        /// "a/./b.jpg" count as the same file. The comparison is ordinal and case sensitive.
+        /// Nothing is checked on disk, so symbolic links are not recognised.
+        /// </summary>
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            string firstFullPath = System.IO.Path.GetFullPath(firstPath);
+            string secondFullPath = System.IO.Path.GetFullPath(secondPath);
+            return string.Equals(firstFullPath, secondFullPath, System.StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -490,8 +521,9 @@
             }
         }
         /// <summary>
-        /// Does nothing when the source is missing. File.Copy is called without overwrite, so an
-        /// existing destination throws and goes to the catch block.
+        /// Does nothing when the source is missing, or when source and destination are the same
+        /// file. File.Copy is called without overwrite, so any other existing destination throws
+        /// and goes to the catch block.
         /// </summary>
         public void CopyFile(string sourcePath, string destPath)
         {
@@ -507,6 +539,11 @@
                 if (!Directory.Exists(folder))
                 {
                     Directory.CreateDirectory(folder);
+                }
+                // A file copied onto itself is already where it should be; File.Copy would throw.
+                if (IsSamePath(sourcePath, destPath))
+                {
+                    return;
                 }
                 File.Copy(sourcePath, destPath);
             }
